Each OutputCurvesBuilder setting can only be changed through its own property, and each assignment can be refused separately. If a later value in a related group is refused, the earlier ones stay in force, so the next curve creation may run on a mixture of old and new settings. Callers should be able to change each of these groups in one step: distance and angle tolerance, first and last limit point, reference feature and reference point, smooth type and smooth tolerance, and the three trim types. After a refusal the group should hold its previous values, and the caller should still get the exception. Existing properties must behave as they do today.

The builder is a thin wrapper. As the header comment says, every getter and setter calls JAM.StartCall, calls the matching export with base.Tag, and throws NXException.Create(status) when the status is not zero. The class declares no fields, so an assignment reaches the native object at once. Nothing on the managed side could be discarded if a later assignment fails.

That is fine for a single value, but several of these settings only make sense together. A first limit point belongs with a last limit point, and a smooth type belongs with its tolerance. A caller who changes such a pair today writes two assignments. If the second one throws, the first is already in effect, and nothing in the class takes it back.

Take a builder with a DistanceTolerance of 0.01 and an AngleTolerance of 0.5. A caller wants 0.001 and, through a bad calculation, passes NaN for the angle. The comment on AngleTolerance says that there is no range check and that NaN reaches the native side. Assume the native side refuses it. With the properties alone, the caller gets the exception and the builder is left with 0.001 and 0.5, a pair nobody asked for. If the caller handles the exception and goes on to CreateNonAssociative, the curves are probably built with that pair.

I want one method per group: SetTolerances, SetLimitPoints, SetReference, SetSmoothing and SetTrimming. Each reads the earlier value, writes the new one, and puts the earlier one back if a later write in the group throws. In the example above, SetTolerances(0.001, NaN) first reads 0.01, writes 0.001, fails on the angle, writes 0.01 back and rethrows. The builder then holds 0.01 and 0.5 again, and the caller sees the same exception as before.

The methods go through the existing properties and do not call the native imports themselves. The properties already carry the StartCall, the status check and the exception, so a second copy of those steps would only be one more place to keep correct. It also means that a value passed to a group method is treated exactly as it is when it is assigned directly, including null for the reference feature.

I considered checking the values in managed code before writing anything, since that would avoid the undo. The class deliberately leaves validation to the native status, and I do not know the native rules. A managed check would either duplicate them or contradict them. Restoring after a refusal needs no knowledge of what is valid.

I also considered one settings object that covers every property and is applied in a single call. It would force a caller who only wants to move two limit points to read and write back the trim and smoothing values as well, which means many more native calls. The groups follow the pairs that the property names already suggest, so five small methods fit better.

The first write in each method stays outside the try block on purpose. If that write is refused, nothing in the group has changed yet, so there is nothing to restore and the exception can leave directly. For the pairs, the catch block only has to restore the first property, because the second one is the write that failed. This relies on a refused native setter leaving its value alone, which is probably true but should be confirmed against the library.

SetTrimming has three values, so its catch block restores two of them in reverse order. Suppose TrimCurveCreateType is Section and the call asks for Surface. If TrimOutputCurveType is then refused, the create type goes back to Section and TrimCurveType returns to its earlier value. If TrimCurveCreateType itself is refused, the catch block writes back the value it still holds. That is one redundant call, and it is simpler than tracking how far the sequence got.

The order inside a group is a choice too. I write the smooth type before the smooth tolerance, so that if the native side judges the tolerance by the type, it judges it by the new one. The reference feature goes before the reference point for a similar reason: if the feature influences the point, the caller's explicit point is written last. Whether the native side couples them at all still has to be checked. If it does, restoring only the feature might not bring back the old point.

The catch blocks carry no exception type. They always end in a bare throw, so they hide nothing, and the earlier values should come back whatever the reason for the failure. A failure could come from outside the status check, for example from a call made while the property is being set, and the half-changed group would be just as wrong in that case. The bare throw also passes on the same exception object, so handlers that inspect it keep working.

One case cannot be made clean: the restoring write may be refused as well. Its exception then leaves the method in place of the first one. I prefer that to swallowing it, because a swallowed failure would let the caller believe that the old values are back. It should be rare, since the value being written was read from the same builder a moment before, and I state it in the class summary so that nobody is surprised by it.

Two comments need attention. The header describes the class as properties plus one method that creates curves, and the class summary says that every member passes the Tag as the first native argument. Neither would hold once there are methods that only work through properties, so both have to describe the new members. Existing callers are unaffected: DieCollection.OutputCurves returns an OutputCurvesBuilder by casting what NXObjectManager.Get gives it, and the type, the properties and CreateNonAssociative keep their signatures.

Tests need a live session, because everything rests on the native builder. For each group, one case should set valid values and read all of them back. Another should make the last value invalid, then check that an exception arrives and that every property in the group reads as it did before the call. For the trim types, the refusal should be tried at the second value and at the third. A case with a refused first value should show that the group is untouched, and SetReference with a null feature should give the same result as assigning null to ReferenceFeature.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native output-curves builder, identified by the Tag it inherits from FeatureBuilder,
- * as .NET properties plus one method that creates curves. Every getter, setter and
- * CreateNonAssociative runs the same three steps: call JAM.StartCall with "die_engineering", call
- * the matching libjaautomotive export with base.Tag as its first argument, then throw
- * NXException.Create(status) if the returned status is not zero. The class declares no fields, so
+ * as .NET properties, one method that creates curves, and Set methods that change related
+ * properties together. Every getter, setter and CreateNonAssociative runs the same three steps:
+ * call JAM.StartCall with "die_engineering", call the matching libjaautomotive export with
+ * base.Tag as its first argument, then throw NXException.Create(status) if the returned status is
+ * not zero. The Set methods make no native calls of their own: they go through the properties, and
+ * when a later value of a group is refused they write the earlier ones back before the exception
+ * leaves. The class declares no fields, so
  * each property read or write goes straight to the native object rather than to a managed copy.
  * The nested enums are passed across the boundary as their integer values.
  */
@@ -18,7 +21,11 @@
 
     /// <summary>
     /// Holds no fields of its own; the inherited Tag is the only handle tying this instance to its
-    /// native builder, and every member below passes it as the first native argument.
+    /// native builder, and every native call below passes it as the first argument. The Set methods
+    /// treat a group of properties as one change: earlier values are read before they are
+    /// overwritten, and if a later property is refused, those already written are restored and the
+    /// exception is rethrown. If a restoring write is refused as well, its exception replaces the
+    /// first one.
     /// </summary>
     public class OutputCurvesBuilder : FeatureBuilder
     {
@@ -140,6 +147,26 @@
         }
 
         /// <summary>
+        /// Sets the distance and angle tolerances as one change. If the angle tolerance is refused,
+        /// the distance tolerance goes back to the value it had before the call. Neither value is
+        /// checked here.
+        /// </summary>
+        public void SetTolerances(double distanceTolerance, double angleTolerance)
+        {
+            double previousDistance = this.DistanceTolerance;
+            this.DistanceTolerance = distanceTolerance;
+            try
+            {
+                this.AngleTolerance = angleTolerance;
+            }
+            catch
+            {
+                this.DistanceTolerance = previousDistance;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the builder's angle tolerance. The setter applies no range check here,
         /// so any double, including zero, negative or NaN, reaches the native side, and only a
         /// nonzero status stops it.
@@ -201,6 +228,26 @@
         }
 
         /// <summary>
+        /// Sets both limit points as one change. If the last point is refused, the first point goes
+        /// back to where it was before the call, so the builder never keeps one new limit together
+        /// with one old limit.
+        /// </summary>
+        public void SetLimitPoints(Point3d firstLimitPoint, Point3d lastLimitPoint)
+        {
+            Point3d previousFirst = this.FirstLimitPoint;
+            this.FirstLimitPoint = firstLimitPoint;
+            try
+            {
+                this.LastLimitPoint = lastLimitPoint;
+            }
+            catch
+            {
+                this.FirstLimitPoint = previousFirst;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first limit point. Because Point3d is a struct, the getter returns a
         /// copy, so changing a field of the result does not update the builder until the whole
         /// point is assigned back.
@@ -291,6 +338,26 @@
         }
 
         /// <summary>
+        /// Sets the reference feature and the reference point as one change. A null feature clears
+        /// the reference, as it does on the property. The point is written last; if it is refused,
+        /// the previous feature is put back.
+        /// </summary>
+        public void SetReference(Feature referenceFeature, Point3d referencePoint)
+        {
+            Feature previousFeature = this.ReferenceFeature;
+            this.ReferenceFeature = referenceFeature;
+            try
+            {
+                this.ReferencePoint = referencePoint;
+            }
+            catch
+            {
+                this.ReferenceFeature = previousFeature;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps the native reference feature tag to and from a managed Feature.
         /// </summary>
         public Feature ReferenceFeature
@@ -353,6 +420,26 @@
         }
 
         /// <summary>
+        /// Sets the smooth type and its tolerance as one change. The type is written first, so the
+        /// tolerance reaches the native side with the new type in place; if the tolerance is
+        /// refused, the previous type is put back.
+        /// </summary>
+        public void SetSmoothing(SmoothTypes smoothType, double smoothTolerance)
+        {
+            SmoothTypes previousType = this.SmoothType;
+            this.SmoothType = smoothType;
+            try
+            {
+                this.SmoothTolerance = smoothTolerance;
+            }
+            catch
+            {
+                this.SmoothType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the smooth tolerance with no managed validation.
         /// </summary>
         public double SmoothTolerance
@@ -411,6 +498,29 @@
         }
 
         /// <summary>
+        /// Sets the three trim types as one change. If the create type or the output curve type is
+        /// refused, the values written before it are put back in reverse order.
+        /// </summary>
+        public void SetTrimming(TrimCurveTypes trimCurveType, TrimCurveCreateTypes trimCurveCreateType, TrimOutputCurveTypes trimOutputCurveType)
+        {
+            TrimCurveTypes previousTrimType = this.TrimCurveType;
+            TrimCurveCreateTypes previousCreateType = this.TrimCurveCreateType;
+            this.TrimCurveType = trimCurveType;
+            try
+            {
+                this.TrimCurveCreateType = trimCurveCreateType;
+                this.TrimOutputCurveType = trimOutputCurveType;
+            }
+            catch
+            {
+                // When the create type itself was refused, this writes back the value it still has.
+                this.TrimCurveCreateType = previousCreateType;
+                this.TrimCurveType = previousTrimType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes whether trim curves are built from a section or a surface, sent as 0 or
         /// 1.
         /// </summary>
